The reuse cache for scroll list entries knows a single prefab, yet it takes back everything a list holds. If a list mixes kinds of entry, for example rows and a button at the end, the button lands among the spare rows and is later handed out as a row. Screens should be able to use one cache for a mixed list: ask for an entry of a given kind, have each entry return to its own kind, state or ask an entry's kind, and dispose of the spares of one kind. Screens that use one kind must behave as they do now.

`GameObjectCache` is built from one prefab and one parent, and it keeps a single `Stack<GameObject>` of spare entries. `push` deactivates an entry, moves it under `parent_` and puts it on that stack. `pop` takes the top of the stack, or instantiates `prefab_` when the stack is empty. Nothing in the class records which prefab an entry was made from.

That is harmless while everything pushed is an instance of the one prefab. The overload that takes a `UIScrollList` does not check this, though. It collects the `gameObject` of every item, clears the list and pushes every object. The cache therefore promises entries of one kind while accepting whatever the list contains.

Take a list that holds row1, row2 and a "more" button, in that order, where the button comes from another prefab. Today `push(scroll)` leaves the stack with row1 at the bottom, row2 above it and the button on top. The next `pop()` returns the button, because a stack gives back the last object first. A screen that expects a row then looks for the row's component on a button. The button has also been lost to whatever part of the screen made it.

Giving each kind its own `GameObjectCache` does not solve this. The cache whose `push(scroll)` is called empties the whole list, so it also swallows the entries that the other cache made. The screen would have to walk the list itself, sort the entries and avoid the convenient overload. The sorting belongs in the cache, because the cache is what creates the entries and takes them back.

So I let one cache hold several piles. A small private class, `Pile`, pairs a prefab with the stack of its spare entries. The constructor makes `defaultPile_` from the prefab it is given, and piles for other prefabs are created in `piles_` when they are first asked for. `pop()` still means the constructor's prefab, and a new `pop(GameObject prefab)` asks for any other kind.

To send an entry home, the cache needs to know its origin. I considered a marker component on each entry, which would disappear together with the entry. However, it would put an extra script on every list row for bookkeeping that only the cache reads. A dictionary from entry to pile, `origins_`, keeps that knowledge private. Its cost is that an entry of an extra kind that is destroyed elsewhere leaves its key in the dictionary until the cache itself goes away. I accept that, because such a cache probably lives only as long as its screen.

Entries of the default pile are deliberately not recorded. `getOrigin` falls back to `defaultPile_` whenever it finds no record, so recording them would add nothing. A cache that only ever uses `pop()` therefore keeps both dictionaries empty and holds no references that it does not hold today. `ClubBBSView`, for example, builds its cache from one entry prefab and its own transform, and that use fits this path.

The same fallback decides what happens to an object the cache has never seen. Today such an object joins the only stack, and a screen may rely on that by instantiating rows itself and handing them over afterwards. I keep that: an unknown entry goes to the default pile. An entry made by a different cache counts as unknown too, so mixing kinds correctly means taking them from one shared cache.

Some screens will still create a special entry by hand, such as that button. For them I add `register(obj, prefab)`, which states the kind of an entry made elsewhere. It goes through `setOrigin`, which removes the record when the stated prefab is the default one, so registering an entry a second time corrects the first statement. Its counterpart `getPrefab(obj)` tells a screen which kind an entry is, so that code walking a mixed list can decide which component to expect. For an unknown entry it answers with the default prefab, which matches where `push` would put it.

With the same three entries under the new code, suppose the rows come from `pop()` and the button comes from `pop(morePrefab)`. `push(scroll)` then leaves row1 and row2 in the default pile and the button in a pile of its own. The next `pop()` returns row2, the one after it returns row1, and a third makes a fresh row. `pop(morePrefab)` returns the same button, active again. If the screen instantiates the button itself and calls `register` on it before the push, the outcome is the same.

Several kinds in one cache also mean that spares of a kind may lie idle after the list stops showing it. `release(prefab)` destroys the resting entries of that one kind and forgets their origins. It touches only the stack, so entries that are still in a list stay usable, and they return to the same pile when they are pushed later. It ends each object through `destroyGameObject`, so objects are destroyed here in the way the class already offers.

The constructor needs one precaution. A dictionary rejects a null key, while constructing a cache with a null prefab succeeds today and only fails once `pop` has to instantiate. For that reason `defaultPile_` lives in its own field, and `getPile` compares against its prefab before it consults `piles_`. Constructing a cache thus behaves exactly as before, and asking for the default prefab by name reaches the same pile as `pop()`, not a second one.

I leave some behaviour alone on purpose. A fresh entry is still returned without a parent, while a reused one still sits under `parent_`. An entry's texts and pictures are still whatever its last use left, so the screen keeps filling them in. Each pile still works last in, first out. Pushing the same entry twice still stores it twice, now in its own pile; preventing that would be a different change. The comments do need to follow, because the class description speaks of one prefab.

A test should first pin the single-kind case: push two entries, pop them back in reverse order, and check that the third pop gives a new instance of the constructor's prefab. The next case is the mixed list above, with the button both popped and registered, checking that no `pop()` returns it and that `getPrefab` names its prefab. An unregistered foreign object should come back from `pop()`, since that is today's result. The last case releases one kind while an entry of that kind is in use, then checks that this entry can still be pushed and popped and that the spares of the other kinds are untouched.

@@ -4,6 +4,8 @@
  * object types. An item horse's object type is OBJECT_TYPE.HORSE plus its item horse id, so the
  * two convert by adding or taking away that base; the kind of an object (item horse, ticket,
  * food, facility, decoration) is the category that the object table gives it.
+ * The entries of scroll lists are reused through GameObjectCache; a list that mixes kinds of
+ * entries needs only one cache, which keeps the kinds apart by their prefabs.
  */
 using System;
 using System.Collections.Generic;
@@ -432,16 +434,36 @@
 	}
 
 	/// Entries of a scroll list kept for reuse: push takes them back, pop hands one out or makes a
-	/// new one from the prefab.
+	/// new one from its prefab. A list may mix entries of several prefabs: each prefab has a pile
+	/// of its own, and an entry goes back to the pile of the prefab that it was made from.
 	public class GameObjectCache
 	{
-		private GameObject prefab_;
+		/// The resting entries of one prefab.
+		private class Pile
+		{
+			public readonly GameObject prefab;
+			public readonly Stack<GameObject> objects = new Stack<GameObject>();
+
+			public Pile(GameObject prefab)
+			{
+				this.prefab = prefab;
+			}
+		}
+
 		private Transform parent_;
-		private Stack<GameObject> objects_ = new Stack<GameObject>();
+
+		/// The pile of the constructor's prefab. Entries of unknown origin go here too.
+		private Pile defaultPile_;
+
+		/// The piles of all other prefabs, by prefab.
+		private Dictionary<GameObject, Pile> piles_ = new Dictionary<GameObject, Pile>();
+
+		/// The piles that entries belong to, by entry; those of the default pile are not listed.
+		private Dictionary<GameObject, Pile> origins_ = new Dictionary<GameObject, Pile>();
 
 		public GameObjectCache(GameObject prefab, Transform parent)
 		{
-			prefab_ = prefab;
+			defaultPile_ = new Pile(prefab);
 			parent_ = parent;
 		}
 
@@ -449,10 +471,10 @@
 		{
 			obj.SetActive(false);
 			obj.transform.parent = parent_;
-			objects_.Push(obj);
-		}
-
-		/// Takes every entry out of the list.
+			getOrigin(obj).objects.Push(obj);
+		}
+
+		/// Takes every entry out of the list, whatever its prefab.
 		public void push(UIScrollList scroll)
 		{
 			List<GameObject> items = new List<GameObject>();
@@ -460,19 +482,87 @@
 				items.Add(scroll.GetItem(i).gameObject);
 			}
 			scroll.ClearList(false);
+			// Each entry finds its own pile, so the kinds in the list do not mix.
 			foreach (GameObject obj in items) {
 				push(obj);
 			}
 		}
 
+		/// An entry of the constructor's prefab.
 		public GameObject pop()
 		{
-			if (0 < objects_.Count) {
-				GameObject obj = objects_.Pop();
-				obj.SetActive(true);
-				return obj;
-			}
-			return UnityEngine.Object.Instantiate(prefab_) as GameObject;
+			return take(defaultPile_);
+		}
+
+		/// An entry of the given prefab.
+		public GameObject pop(GameObject prefab)
+		{
+			return take(getPile(prefab));
+		}
+
+		/// States the prefab of an entry that was made outside the cache, so that push puts it
+		/// with its own kind.
+		public void register(GameObject obj, GameObject prefab)
+		{
+			setOrigin(obj, getPile(prefab));
+		}
+
+		/// The prefab that the entry counts as: the constructor's prefab if the origin is unknown.
+		public GameObject getPrefab(GameObject obj)
+		{
+			return getOrigin(obj).prefab;
+		}
+
+		/// Ends the resting entries of one prefab. Entries in use stay, and can still be pushed.
+		public void release(GameObject prefab)
+		{
+			Stack<GameObject> objects = getPile(prefab).objects;
+			while (0 < objects.Count) {
+				GameObject obj = objects.Pop();
+				origins_.Remove(obj);
+				destroyGameObject(ref obj);
+			}
+		}
+
+		/// The pile of a prefab, made when the prefab is new to the cache.
+		private Pile getPile(GameObject prefab)
+		{
+			if (prefab == defaultPile_.prefab) {
+				return defaultPile_;
+			}
+			Pile pile;
+			if (!piles_.TryGetValue(prefab, out pile)) {
+				pile = new Pile(prefab);
+				piles_.Add(prefab, pile);
+			}
+			return pile;
+		}
+
+		private Pile getOrigin(GameObject obj)
+		{
+			Pile pile;
+			return origins_.TryGetValue(obj, out pile) ? pile : defaultPile_;
+		}
+
+		private void setOrigin(GameObject obj, Pile pile)
+		{
+			if (pile == defaultPile_) {
+				origins_.Remove(obj);
+			} else {
+				origins_[obj] = pile;
+			}
+		}
+
+		private GameObject take(Pile pile)
+		{
+			if (0 < pile.objects.Count) {
+				GameObject rested = pile.objects.Pop();
+				rested.SetActive(true);
+				return rested;
+			}
+			GameObject made = UnityEngine.Object.Instantiate(pile.prefab) as GameObject;
+			setOrigin(made, pile);
+			return made;
 		}
 	}
 }
